The control's event tests cover one handler receiving one alarm, one handler added twice, and a single event provider being disposed. Several everyday cases are left unchecked. Nobody confirms that successive alarms arrive in the order they were raised, each with its own value. Nobody confirms that removing one of two different handlers leaves the other one working. Nobody confirms that disposing one event provider leaves a second provider on the same control connected. These are the situations callers of the control depend on, and a regression in any of them would go unnoticed today.

The tests create the control by ProgId with Interaction.CreateObject and open it through OpenLanrorexCom. They then raise alarms with SetDeviceState and observe them through handlers of type _ILanrorexComCtlEvents_AlarmEventEventHandler. AlarmEventReachesTheHandler checks a single call and a single value. HandlerAddedTwiceIsCalledTwiceAndOnceAfterOneRemoval only ever uses one delegate instance. DisposingTheEventProviderUnadvisesItsHandlers builds the event provider the way the runtime does, by reading ComEventInterfaceAttribute from _ILanrorexComCtlEvents_Event and activating its EventProvider with the control. That construction is written inline in that one test.

The gaps come straight from that shape. With one alarm per test, a sink that reuses stale arguments or delivers calls out of order would still pass. With one delegate instance, a removal that takes out the wrong sink cannot be told apart from a correct one, because all registered sinks look the same. With one provider, nothing shows whether Dispose unadvises only its own connections or every connection on the control's connection point.

I want to add three cases. The first raises "02-003" with value 3 and then with value 1 on one handler, and expects the list { "02-003 3", "02-003 1" }. Under the present tests only the single entry "02-003 3" is ever checked. I use only values the existing tests already show firing an alarm, 3 and 1, on the one device they use. That way the new test depends on nothing about which devices or values the control accepts. Order between two calls from one SetDeviceState sequence to one handler is sequential, so asserting the exact list is safe.

The second case registers two distinct handlers, one counting into first and one into second. After one alarm both counters are 1. After removing the first handler and raising again, first stays 1 and second becomes 2. I deliberately avoid asserting the order in which the two distinct handlers run. Each handler may be a separate sink on the connection point, and the enumeration order there is not something callers should rely on.

The third case builds two providers on the same control, each with its own handler, and disposes only one. After one alarm, the disposed provider's counter stays 0 and the kept one's becomes 1. The class comment warns that removing an event's last handler makes the provider call Marshal.ReleaseComObject, which needs a real COM object. None of the new cases does that. In the two-handler case the removed handler is not the last one, because the other stays registered. The provider case uses Dispose, which the existing test already exercises without trouble.

Because the new provider case needs the same attribute lookup and activation as the existing dispose test, I lift that code into a private static CreateProvider(LanrorexComCtl) next to Create and Open. The comment explaining why the control is passed as the connection point container moves with it. The existing test then calls the helper, and its assertions stay exactly as they are. The only difference is where the provider comes from, so no check is loosened. I could copy the five lines into the new test instead, but two copies of a reflection recipe drift apart easily. A helper also matches how Create and Open already factor out setup.

The class comment stays true. It still describes the tests as using the control through the interop interface, and still no test removes an event's last handler, so it needs no change.

Some edge cases need care. Result codes are discarded with out _ in the repeated calls, as the existing tests already do after their first check. In the ordering test I keep the out int result on the first call and assert it is 0, matching AlarmEventReachesTheHandler, so a failing SetDeviceState is reported as such rather than as a missing entry. In the provider case, both providers are created before either gets a handler. That way the disposed one really was advised when Dispose runs.

Here is what the new cases pin down. Alarms reach a handler in the order raised and with their own values. Removing a delegate affects only that delegate. Disposing a provider unadvises only the handlers that went through that provider. Today each of these behaviours could regress without any test failing.

@@ -26,6 +26,15 @@
             return ctl;
         }
 
+        private static _ILanrorexComCtlEvents_Event CreateProvider(LanrorexComCtl ctl)
+        {
+            // As the runtime does for a COM object: the provider named by ComEventInterface gets the
+            // control as its connection point container.
+            var info = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
+                typeof(_ILanrorexComCtlEvents_Event), typeof(ComEventInterfaceAttribute));
+            return (_ILanrorexComCtlEvents_Event)Activator.CreateInstance(info.EventProvider, new object[] { ctl });
+        }
+
         [Fact]
         public void AlarmEventReachesTheHandler()
         {
@@ -37,6 +46,20 @@
 
             Assert.Equal(0, result);
             Assert.Equal(new[] { "02-003 3" }, seen);
+        }
+
+        [Fact]
+        public void SuccessiveAlarmsReachTheHandlerInOrderWithTheirOwnValues()
+        {
+            LanrorexComCtl ctl = Open();
+            var seen = new List<string>();
+            ctl.AlarmEvent += (com, panel, type, device, value) => seen.Add(device + " " + value);
+
+            ctl.SetDeviceState("02-003", 3, out int result);
+            ctl.SetDeviceState("02-003", 1, out _);
+
+            Assert.Equal(0, result);
+            Assert.Equal(new[] { "02-003 3", "02-003 1" }, seen);
         }
 
         [Fact]
@@ -55,16 +78,32 @@
             ctl.SetDeviceState("02-003", 1, out _);
             Assert.Equal(3, calls);
         }
+
+        [Fact]
+        public void RemovingOneOfTwoHandlersLeavesTheOther()
+        {
+            LanrorexComCtl ctl = Open();
+            int first = 0, second = 0;
+            _ILanrorexComCtlEvents_AlarmEventEventHandler firstHandler = (com, panel, type, device, value) => first++;
+            _ILanrorexComCtlEvents_AlarmEventEventHandler secondHandler = (com, panel, type, device, value) => second++;
+            ctl.AlarmEvent += firstHandler;
+            ctl.AlarmEvent += secondHandler;
+
+            ctl.SetDeviceState("02-003", 1, out _);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            ctl.AlarmEvent -= firstHandler;
+            ctl.SetDeviceState("02-003", 1, out _);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
     
         [Fact]
         public void DisposingTheEventProviderUnadvisesItsHandlers()
         {
             LanrorexComCtl ctl = Open();
-            // As the runtime does for a COM object: the provider named by ComEventInterface gets the
-            // control as its connection point container.
-            var info = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
-                typeof(_ILanrorexComCtlEvents_Event), typeof(ComEventInterfaceAttribute));
-            var provider = (_ILanrorexComCtlEvents_Event)Activator.CreateInstance(info.EventProvider, new object[] { ctl });
+            var provider = CreateProvider(ctl);
             int calls = 0;
             provider.AlarmEvent += (com, panel, type, device, value) => calls++;
             ctl.SetDeviceState("02-003", 1, out _);
@@ -74,5 +113,22 @@
             ctl.SetDeviceState("02-003", 1, out _);
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherAdvised()
+        {
+            LanrorexComCtl ctl = Open();
+            var disposed = CreateProvider(ctl);
+            var kept = CreateProvider(ctl);
+            int disposedCalls = 0, keptCalls = 0;
+            disposed.AlarmEvent += (com, panel, type, device, value) => disposedCalls++;
+            kept.AlarmEvent += (com, panel, type, device, value) => keptCalls++;
+
+            ((IDisposable)disposed).Dispose();
+            ctl.SetDeviceState("02-003", 1, out _);
+
+            Assert.Equal(0, disposedCalls);
+            Assert.Equal(1, keptCalls);
+        }
     }
 }
